On iOS and on Nvidia Shield, moving through menus with the left stick does not listen to the stick the player is holding. Player movement is switched to the platform's own axes, but the stick's four menu directions keep reading the generic per-slot axes, so only the D-pad can be relied on there. Stick menu navigation should follow the same axes as movement on every platform, and up must still mean up where the platform reports an axis upside down. Movement, combat, D-pad, triggers and every other button must keep reading exactly the inputs they read today.

The constructor sets up two things that both depend on the left stick. One is the pair of movement axis names, which for slot 0 are "Joypad_0_MoveX" and "Joypad_0_MoveY". The other is the four mButton_Analog_GUINAV_ buttons, which turn those same two axes into up, down, left and right presses for menus. With the default mapping they agree, because both spell out the same strings. Nothing ties them together beyond that coincidence.

The platform mappings then break the agreement. setMapping_iOS replaces mAxisName_MovementX and mAxisName_MovementY with "Joypad_ios_MoveX" and "Joypad_ios_MoveY", and its own summary admits that the navigation buttons keep their earlier values. setMapping_NvidiaShield moves movement to "JoypadCore_" names and re-points the D-pad, but it never touches the navigation buttons either. So on both platforms the character walks from one set of axes while menus listen to another.

This matters because cJoypadWrapper treats the two sources as equals when it navigates: it accepts a fresh press from mButton_DPad_U or from mButton_Analog_GUINAV_U, and likewise for the other directions. The D-pad half works on these platforms since it is remapped. The stick half depends on whether the generic axis names happen to carry anything there, which is probably not the case, given that the movement axes had to be replaced at all.

The obvious small fix is four more mapping calls at the end of each platform method. I don't want to stop there, because that leaves the same trap for the next platform: whoever writes it has to remember that the movement stick is described twice. I would rather have one routine that takes the movement axes and sets the names, the multipliers and the navigation buttons together, so that the stick can't be half moved.

Direction is the part that needs care. The constructor gives up and right the read mode 4, and down and left the mode 5. The wrapper adds the movement axis times its sign multiplier to the movement vector, and the default multipliers are 1. So mode 4 is almost certainly the positive half of an axis and mode 5 the negative half. I infer this from how the numbers are used here, and it is worth confirming in cInputManagerButton.

On Shield the Y multiplier is -1, which says that the raw axis runs the other way from what the game calls up. If I point the up button at the Shield axis and keep mode 4, menus will move down when the player pushes up. The multiplier already holds the answer, so the pairing routine should look at its sign: when it is negative, the two modes trade places. Taking this from the multiplier is better than writing a swapped pair by hand in the Shield method, because then movement and menus can't disagree about which way is up.

Take slot 0 on Shield. Today mAxisName_MovementY is "JoypadCore_1_Axis_2" with a multiplier of -1, while mButton_Analog_GUINAV_U still reads "Joypad_0_MoveY" in mode 4. Afterwards the up button reads "JoypadCore_1_Axis_2" in mode 5 and the down button reads the same axis in mode 4. A raw value of -1 becomes +1 for movement, and the same raw value triggers up in the menu. The X multiplier is 1, so right reads "JoypadCore_1_Axis_1" in mode 4 and left reads it in mode 5.

Take slot 2 on iOS. Today movement reads "Joypad_ios_MoveX" while mButton_Analog_GUINAV_R reads "Joypad_2_MoveX" in mode 4. Afterwards the button reads "Joypad_ios_MoveX", still in mode 4, since iOS has no inverted axis here. The iOS names carry no slot index, so every slot shares the stick for menus just as it already shares it for movement. That is the existing nature of the iOS mapping and I leave it alone.

iOS has one more loose end. It never sets the multipliers and so relies on the field defaults of 1. Since the shared routine takes a multiplier for each axis, iOS now states 1 explicitly. From the constructor this gives the same values as today. It only differs if someone applies the iOS mapping to a device that already carries the Shield one, and there a leftover -1 would have been wrong for the iOS axes anyway.

While I'm reworking the mappings I also want each platform to state its name prefix once. At present "Joypad_" plus the slot index is concatenated anew for every default axis input, and "Joypad_ios_" and "JoypadCore_" are repeated in the same way. That repetition makes the navigation buttons easy to overlook: they sit among many near-identical strings. With a single prefix per method and the default navigation buttons built from the movement axis fields themselves, the link becomes plain to read. Every resulting string has to come out character for character the same, because Unity looks these inputs up by name.

The bare numbers deserve names too, at least for axes. Modes 4 and 5 are what the inversion turns on, so they need to be readable. The D-pad uses 3 for up and left and 2 for down and right, and the triggers use 1 by default but -1 on Shield. I name those after the directions and buttons that use them and claim nothing more about them. In particular I keep the trigger difference between platforms as it is, because nothing here says it is a mistake.

Order needs some attention. The buttons are handed mButtonContainer as they are built, and I don't want to alter the sequence in which they arrive, so the constructor keeps building them in the same order with the default names passed straight in. The shared stick routine only re-points buttons that already exist, which works because both platform checks run after all of them are constructed. If both checks pass, Shield still comes second, and its axes and modes replace the iOS ones for navigation as well.

mAxisName_MovementX and its companions stay public fields with their present names, since cJoypadWrapper reads them directly along with the multipliers. That also means that other code could assign an axis name and bypass the pairing. Whether the remap window does so still has to be checked. Turning the fields into properties would close that gap, but it is a wider change than the problem calls for, so I document the relationship on the fields instead.

A test should build a device under each mapping and pin down the axis name and mode of all four navigation buttons: default slot 2, iOS, and Shield slot 0 with up on mode 5 and down on mode 4. It should also compare every other input name, key index and multiplier with the present values, since the string rework touches nearly all of them. On real hardware, the check that matters is pushing the Shield stick up in a menu and seeing the selection go up, because that confirms the reading of modes 4 and 5 I am relying on.

@@ -1,6 +1,7 @@
 /*
  * Models one gamepad slot. It builds a fixed set of button objects and axis names from the slot
- * index, optionally rewrites them for iOS or Nvidia Shield, and tracks whether the slot is
+ * index, optionally rewrites them for iOS or Nvidia Shield, keeps stick menu navigation on the same
+ * axes as player movement whichever mapping is active, and tracks whether the slot is
  * detected and which player owns it. set_BeingUsed links the device and a player's joypad wrapper
  * in both directions, and first releases any device that player already held. While unowned, the
  * device polls its buttons only to spot Start or Cross as a join request. Once owned,
@@ -15,6 +16,29 @@
 
 	public static int MAPPING_ANDROID = 2;
 
+	/// <summary>
+	/// How a button reads the axis it is mapped to. L2 and R2 use a different mode on Shield than
+	/// they do with the default mapping.
+	/// </summary>
+	private const int AXISREAD_TRIGGER = 1;
+
+	private const int AXISREAD_TRIGGER_SHIELD = -1;
+
+	/// <summary>
+	/// The two D-pad directions that share an axis are told apart by these modes.
+	/// </summary>
+	private const int AXISREAD_DPAD_DOWN_OR_RIGHT = 2;
+
+	private const int AXISREAD_DPAD_UP_OR_LEFT = 3;
+
+	/// <summary>
+	/// The two stick directions that share an axis are told apart by these modes. Up and right are
+	/// the positive half of an axis that is not inverted, down and left the negative half.
+	/// </summary>
+	private const int AXISREAD_STICK_POSITIVE = 4;
+
+	private const int AXISREAD_STICK_NEGATIVE = 5;
+
 	public int mJoypadIndexID;
 
 	public string mDeviceName = "";
@@ -68,6 +92,11 @@
 
 	public cInputManagerButton mButton_R3;
 
+	/// <summary>
+	/// Menu navigation with the movement stick. These four always read the axes named by
+	/// mAxisName_MovementX and mAxisName_MovementY, so a mapping that moves the stick has to go
+	/// through setMapping_MovementStick.
+	/// </summary>
 	public cInputManagerButton mButton_Analog_GUINAV_U;
 
 	public cInputManagerButton mButton_Analog_GUINAV_D;
@@ -91,6 +120,10 @@
 
 	public string mAxisName_CombatY = "";
 
+	/// <summary>
+	/// A multiplier of -1 marks an axis that the platform reports upside down. For the movement
+	/// stick it also decides which half of the axis each menu direction reads.
+	/// </summary>
 	public float mAxisSignMult_MovementX = 1f;
 
 	public float mAxisSignMult_MovementY = 1f;
@@ -102,24 +135,26 @@
 	public cJoypadDevice(int joypadIndexIDIn)
 	{
 		mJoypadIndexID = joypadIndexIDIn;
-		// Default axis names embed the slot index, so slot 2 reads "Joypad_2_MoveX".
-		mAxisName_MovementX = "Joypad_" + mJoypadIndexID + "_MoveX";
-		mAxisName_MovementY = "Joypad_" + mJoypadIndexID + "_MoveY";
-		mAxisName_CombatX = "Joypad_" + mJoypadIndexID + "_CombatX";
-		mAxisName_CombatY = "Joypad_" + mJoypadIndexID + "_CombatY";
-		// Each D-pad pair reads a single axis, and the trailing number is what tells the two
-		// directions apart. The analog GUI-navigation buttons do the same on the movement stick
-		// axes.
-		mButton_DPad_U = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_DPadY", mButtonContainer, 3);
-		mButton_DPad_D = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_DPadY", mButtonContainer, 2);
-		mButton_DPad_L = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_DPadX", mButtonContainer, 3);
-		mButton_DPad_R = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_DPadX", mButtonContainer, 2);
-		mButton_Analog_GUINAV_U = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_MoveY", mButtonContainer, 4);
-		mButton_Analog_GUINAV_D = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_MoveY", mButtonContainer, 5);
-		mButton_Analog_GUINAV_L = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_MoveX", mButtonContainer, 5);
-		mButton_Analog_GUINAV_R = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_MoveX", mButtonContainer, 4);
-		mButton_L2_ = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_L2", mButtonContainer, 1);
-		mButton_R2_ = new cInputManagerButton(mJoypadIndexID, null, "Joypad_" + mJoypadIndexID + "_R2", mButtonContainer, 1);
+		// Default input names embed the slot index, so slot 2 reads "Joypad_2_MoveX".
+		string prefix = "Joypad_" + mJoypadIndexID + "_";
+		mAxisName_MovementX = prefix + "MoveX";
+		mAxisName_MovementY = prefix + "MoveY";
+		mAxisName_CombatX = prefix + "CombatX";
+		mAxisName_CombatY = prefix + "CombatY";
+		// Each D-pad pair reads a single axis, and the read mode is what tells the two directions
+		// apart.
+		mButton_DPad_U = new cInputManagerButton(mJoypadIndexID, null, prefix + "DPadY", mButtonContainer, AXISREAD_DPAD_UP_OR_LEFT);
+		mButton_DPad_D = new cInputManagerButton(mJoypadIndexID, null, prefix + "DPadY", mButtonContainer, AXISREAD_DPAD_DOWN_OR_RIGHT);
+		mButton_DPad_L = new cInputManagerButton(mJoypadIndexID, null, prefix + "DPadX", mButtonContainer, AXISREAD_DPAD_UP_OR_LEFT);
+		mButton_DPad_R = new cInputManagerButton(mJoypadIndexID, null, prefix + "DPadX", mButtonContainer, AXISREAD_DPAD_DOWN_OR_RIGHT);
+		// The analog GUI-navigation buttons do the same on the movement stick, and take their axis
+		// from the movement names so that the two start out in step.
+		mButton_Analog_GUINAV_U = new cInputManagerButton(mJoypadIndexID, null, mAxisName_MovementY, mButtonContainer, AXISREAD_STICK_POSITIVE);
+		mButton_Analog_GUINAV_D = new cInputManagerButton(mJoypadIndexID, null, mAxisName_MovementY, mButtonContainer, AXISREAD_STICK_NEGATIVE);
+		mButton_Analog_GUINAV_L = new cInputManagerButton(mJoypadIndexID, null, mAxisName_MovementX, mButtonContainer, AXISREAD_STICK_NEGATIVE);
+		mButton_Analog_GUINAV_R = new cInputManagerButton(mJoypadIndexID, null, mAxisName_MovementX, mButtonContainer, AXISREAD_STICK_POSITIVE);
+		mButton_L2_ = new cInputManagerButton(mJoypadIndexID, null, prefix + "L2", mButtonContainer, AXISREAD_TRIGGER);
+		mButton_R2_ = new cInputManagerButton(mJoypadIndexID, null, prefix + "R2", mButtonContainer, AXISREAD_TRIGGER);
 		mButton_Start = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 7);
 		mButton_Select = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 6);
 		mButton_Cross = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 0);
@@ -130,8 +165,9 @@
 		mButton_L3 = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 8);
 		mButton_R1_ = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 5);
 		mButton_R3 = new cInputManagerButton(mJoypadIndexID, mButtonContainer, 9);
-		// Platform remaps run after the defaults. If both checks pass, the Shield mapping runs
-		// second and its names win.
+		// Platform remaps re-point buttons that already exist, so they run after all the defaults
+		// are built. If both checks pass, the Shield mapping runs second and its names win, for
+		// stick menu navigation as well.
 		if (cUtil.isIOS())
 		{
 			setMapping_iOS();
@@ -366,6 +402,49 @@
 	}
 
 	/// <summary>
+	/// Moves the movement stick to another pair of axes. Player movement and stick menu navigation
+	/// are switched together, so a mapping cannot leave the menus listening to the old axes.
+	/// </summary>
+	private void setMapping_MovementStick(string axisNameX, float signMultX, string axisNameY, float signMultY)
+	{
+		mAxisName_MovementX = axisNameX;
+		mAxisSignMult_MovementX = signMultX;
+		mAxisName_MovementY = axisNameY;
+		mAxisSignMult_MovementY = signMultY;
+		setMapping_StickNavigationPair(mButton_Analog_GUINAV_R, mButton_Analog_GUINAV_L, axisNameX, signMultX);
+		setMapping_StickNavigationPair(mButton_Analog_GUINAV_U, mButton_Analog_GUINAV_D, axisNameY, signMultY);
+	}
+
+	/// <summary>
+	/// Points two opposite menu directions at one stick axis. The buttons read the raw axis and
+	/// never see the sign multiplier, so on an inverted axis the two halves trade places here.
+	/// </summary>
+	private void setMapping_StickNavigationPair(cInputManagerButton buttonUpOrRight, cInputManagerButton buttonDownOrLeft, string axisName, float signMult)
+	{
+		if (signMult < 0f)
+		{
+			buttonUpOrRight.setMapping_AsAxis(axisName, AXISREAD_STICK_NEGATIVE);
+			buttonDownOrLeft.setMapping_AsAxis(axisName, AXISREAD_STICK_POSITIVE);
+		}
+		else
+		{
+			buttonUpOrRight.setMapping_AsAxis(axisName, AXISREAD_STICK_POSITIVE);
+			buttonDownOrLeft.setMapping_AsAxis(axisName, AXISREAD_STICK_NEGATIVE);
+		}
+	}
+
+	/// <summary>
+	/// Moves the combat stick to another pair of axes. No menu buttons read this stick.
+	/// </summary>
+	private void setMapping_CombatStick(string axisNameX, float signMultX, string axisNameY, float signMultY)
+	{
+		mAxisName_CombatX = axisNameX;
+		mAxisSignMult_CombatX = signMultX;
+		mAxisName_CombatY = axisNameY;
+		mAxisSignMult_CombatY = signMultY;
+	}
+
+	/// <summary>
 	/// Only the sixteen physical buttons get sprites here. The four analog GUI-navigation buttons
 	/// are not given one.
 	/// </summary>
@@ -391,52 +470,50 @@
 
 	/// <summary>
 	/// Swaps in shared "Joypad_ios_" names that carry no slot index, so every slot on iOS reads the
-	/// same inputs. The axis sign multipliers and the analog GUI-navigation buttons keep their
-	/// earlier values.
+	/// same inputs, stick menu navigation included. No axis is inverted.
 	/// </summary>
 	public void setMapping_iOS()
 	{
-		mAxisName_MovementX = "Joypad_ios_MoveX";
-		mAxisName_MovementY = "Joypad_ios_MoveY";
-		mAxisName_CombatX = "Joypad_ios_CombatX";
-		mAxisName_CombatY = "Joypad_ios_CombatY";
-		mButton_DPad_U.setMappingName("Joypad_ios_DPad_U", 0);
-		mButton_DPad_D.setMappingName("Joypad_ios_DPad_D", 0);
-		mButton_DPad_L.setMappingName("Joypad_ios_DPad_L", 0);
-		mButton_DPad_R.setMappingName("Joypad_ios_DPad_R", 0);
-		mButton_Start.setMappingName("Joypad_ios_Start", 0);
-		mButton_Select.setMappingName("Joypad_ios_Select", 0);
-		mButton_Cross.setMappingName("Joypad_ios_Cross", 0);
-		mButton_Circle.setMappingName("Joypad_ios_Circle", 0);
-		mButton_Square.setMappingName("Joypad_ios_Square", 0);
-		mButton_Triangle.setMappingName("Joypad_ios_Triangle", 0);
-		mButton_L1_.setMappingName("Joypad_ios_L1", 0);
-		mButton_L2_.setMappingName("Joypad_ios_L2", 0);
-		mButton_L3.setMappingName("Joypad_ios_L3", 0);
-		mButton_R1_.setMappingName("Joypad_ios_R1", 0);
-		mButton_R2_.setMappingName("Joypad_ios_R2", 0);
-		mButton_R3.setMappingName("Joypad_ios_R3", 0);
-	}
-
+		string prefix = "Joypad_ios_";
+		setMapping_MovementStick(prefix + "MoveX", 1f, prefix + "MoveY", 1f);
+		setMapping_CombatStick(prefix + "CombatX", 1f, prefix + "CombatY", 1f);
+		// Unlike the other mappings, the D-pad and L2/R2 are named buttons here and not axes.
+		mButton_DPad_U.setMappingName(prefix + "DPad_U", 0);
+		mButton_DPad_D.setMappingName(prefix + "DPad_D", 0);
+		mButton_DPad_L.setMappingName(prefix + "DPad_L", 0);
+		mButton_DPad_R.setMappingName(prefix + "DPad_R", 0);
+		mButton_Start.setMappingName(prefix + "Start", 0);
+		mButton_Select.setMappingName(prefix + "Select", 0);
+		mButton_Cross.setMappingName(prefix + "Cross", 0);
+		mButton_Circle.setMappingName(prefix + "Circle", 0);
+		mButton_Square.setMappingName(prefix + "Square", 0);
+		mButton_Triangle.setMappingName(prefix + "Triangle", 0);
+		mButton_L1_.setMappingName(prefix + "L1", 0);
+		mButton_L2_.setMappingName(prefix + "L2", 0);
+		mButton_L3.setMappingName(prefix + "L3", 0);
+		mButton_R1_.setMappingName(prefix + "R1", 0);
+		mButton_R2_.setMappingName(prefix + "R2", 0);
+		mButton_R3.setMappingName(prefix + "R3", 0);
+	}
+
+	/// <summary>
+	/// Swaps in the numbered "JoypadCore_" axes of this slot and the Shield key indices. Stick menu
+	/// navigation moves along with the movement axes.
+	/// </summary>
 	public void setMapping_NvidiaShield()
 	{
 		// Shield input names number slots from one, so slot 0 reads "JoypadCore_1_Axis_1".
-		int num = mJoypadIndexID + 1;
-		mAxisName_MovementX = "JoypadCore_" + num + "_Axis_1";
-		mAxisSignMult_MovementX = 1f;
-		mAxisName_MovementY = "JoypadCore_" + num + "_Axis_2";
-		// Both Y axes are inverted, and the X multipliers are set back to 1 explicitly.
-		mAxisSignMult_MovementY = -1f;
-		mAxisName_CombatX = "JoypadCore_" + num + "_Axis_3";
-		mAxisSignMult_CombatX = 1f;
-		mAxisName_CombatY = "JoypadCore_" + num + "_Axis_4";
-		mAxisSignMult_CombatY = -1f;
+		string prefix = "JoypadCore_" + (mJoypadIndexID + 1) + "_Axis_";
+		// Both Y axes are inverted, which also swaps the halves read by menu up and down. The X
+		// multipliers are set back to 1 explicitly.
+		setMapping_MovementStick(prefix + "1", 1f, prefix + "2", -1f);
+		setMapping_CombatStick(prefix + "3", 1f, prefix + "4", -1f);
 		// The D-pad reads axes 5 and 6, and L2/R2 move from their constructor axes to axes 13 and
 		// 12. The remaining buttons take plain key indices.
-		mButton_DPad_U.setMapping_AsAxis("JoypadCore_" + num + "_Axis_6", 3);
-		mButton_DPad_D.setMapping_AsAxis("JoypadCore_" + num + "_Axis_6", 2);
-		mButton_DPad_L.setMapping_AsAxis("JoypadCore_" + num + "_Axis_5", 3);
-		mButton_DPad_R.setMapping_AsAxis("JoypadCore_" + num + "_Axis_5", 2);
+		mButton_DPad_U.setMapping_AsAxis(prefix + "6", AXISREAD_DPAD_UP_OR_LEFT);
+		mButton_DPad_D.setMapping_AsAxis(prefix + "6", AXISREAD_DPAD_DOWN_OR_RIGHT);
+		mButton_DPad_L.setMapping_AsAxis(prefix + "5", AXISREAD_DPAD_UP_OR_LEFT);
+		mButton_DPad_R.setMapping_AsAxis(prefix + "5", AXISREAD_DPAD_DOWN_OR_RIGHT);
 		mButton_Start.setMapping_AsKeyIndex(10);
 		mButton_Select.setMapping_AsKeyIndex(9);
 		mButton_Cross.setMapping_AsKeyIndex(0);
@@ -444,10 +521,10 @@
 		mButton_Square.setMapping_AsKeyIndex(2);
 		mButton_Triangle.setMapping_AsKeyIndex(3);
 		mButton_L1_.setMapping_AsKeyIndex(4);
-		mButton_L2_.setMapping_AsAxis("JoypadCore_" + num + "_Axis_13", -1);
+		mButton_L2_.setMapping_AsAxis(prefix + "13", AXISREAD_TRIGGER_SHIELD);
 		mButton_L3.setMapping_AsKeyIndex(8);
 		mButton_R1_.setMapping_AsKeyIndex(5);
-		mButton_R2_.setMapping_AsAxis("JoypadCore_" + num + "_Axis_12", -1);
+		mButton_R2_.setMapping_AsAxis(prefix + "12", AXISREAD_TRIGGER_SHIELD);
 		mButton_R3.setMapping_AsKeyIndex(11);
 	}
 }
